A failed registration can leave the local DB and object list in a worse state than before it started. When RegisterStorage or RegisterDevice fails at the list insert, the DB row it just wrote stays behind with no list entry. RegisterDevice also deletes stale temporary devices that match by address or by MAC before it knows the new device will be stored and forwarded. If a later step fails, those entries are lost and nothing replaces them. A registration that fails should leave nothing behind and take nothing away. Stale temp devices should be cleared only once the registration has gone through.

Both Register* methods follow the same pattern. They check the request, call CreateUnitToDB, call InsertUnitToObjlist, set m_nStorageUID and call RequestToRemoting. Only the last step has an undo: if remoting fails, they call DeleteUnitFromDB and DeleteUnitFromObjlist on the new unit and ignore the results. If InsertUnitToObjlist fails, both methods just set FAIL_OBJ_LIST and return. The row CreateUnitToDB wrote a moment earlier stays in the local DB. For a storage that row has SERVER_REG_WAIT status, depth 0 and the master's MAC. For a device it is a DEVICE_TEMP row at depth 1. Neither row has a list entry. The object list is probably rebuilt from the DB on the next start, so the orphan would come back then as a unit that never finished registering.

The device path has a second problem. Inside the lockObjList block, after the capacity and duplication checks and after setting type, depth and status, RegisterDevice calls DeleteSameTempDevice and then DeleteSameTempDeviceWithMAC. Each one deletes matching DEVICE_TEMP units from the DB and the list right away. Only after that does the method try to write the new device, insert it and forward the request. If any of those three steps fails, the stale entries are already gone, and the rollback on remoting failure cannot bring them back.

Here is a concrete case. A temp device T is in the list with model M, address X and port 80. A new registration for model M at X:80 arrives and RequestToRemoting fails. Today, T is deleted from the DB and the list under the lock, the new device is written and inserted, then the remote failure removes the new device again. Neither T nor the new device is left. Afterwards T is untouched, because nothing deletes it before the forward succeeds, and the new device is rolled back as before.

I considered keeping the stale deletion where it is and trying to restore the deleted entries on failure. That would mean recreating them through CreateUnitToDB, which takes the unit by ref and probably assigns a new UID. The restored entries would not be the same units, and anything that refers to the old UIDs would break. Moving the deletion later is simpler and loses nothing. The stale entries stay until the new device has been written, inserted and forwarded, and then they are removed under lockObjList as before.

Moving the deletion later creates a new problem. Once the new device has been inserted, it is itself a DEVICE_TEMP unit in the list when bModifyRegister is false. It has the same model, address and port it is being compared against, so DeleteSameTempDevice would match it and delete it. Both matchers therefore need to skip any unit whose UID equals the registered device's UID. By the time they run, CreateUnitToDB has filled in device.m_nUID, because RegisterStorage already relies on the same object carrying the new UID afterwards. The MAC matcher would not match the new device anyway, since the new device's status is SERVER_REG_WAIT rather than ERR_LOGIN_CREDENTIAL exactly. I still add the same UID exclusion there so the two matchers follow the same rule and a later status change cannot turn it into a self-delete. Both matchers keep their names and their other conditions, including the case-insensitive MAC comparison and the exact status test.

The bigger question is what RegisterDevice should report when the stale cleanup fails after a successful forward. Today a cleanup failure returns FAIL with FAIL_OBJ_LIST before anything is created. In the new order, the request is already on its way to the storage when the cleanup runs. Returning FAIL then would tell the caller the registration failed while the storage is processing it, and rolling back the new device at that point would leave the storage holding a device the master has forgotten. So the cleanup result is written to the debug output and the method still returns SUCCESS. This is a change a caller can see: FAIL_OBJ_LIST no longer comes from the stale-entry step. The cleanup still stops at the first failure, as the matchers do today.

To avoid repeating the undo in four places, I want one private helper that rolls back a half-registered unit. It always deletes the DB row. It removes the list entry only when the caller says the unit was inserted. The list removal runs under lockObjList, which matches the file's rule that list changes happen under that lock. I keep the existing order of DB first, then list. I also keep the existing behaviour that a failure in one step does not skip the other. The only addition is a debug line when either delete fails, which today goes unnoticed. The caller's original result code, FAIL_OBJ_LIST on the insert path and whatever RequestToRemoting left on the remote path, stays the one reported.

A second small helper runs the two stale matchers after a successful forward. It holds lockObjList, tries the address match and then the MAC match, logs the first failure and returns without a result. Keeping it separate keeps the tail of RegisterDevice short and puts the reasoning about non-fatal cleanup in one place.

RegisterStorage needs only the rollback change. On a list-insert failure it now deletes the DB row it just wrote. On a remoting failure it calls the helper with the list flag set, which does the same two deletions as before. Its duplication check, the master-MAC stamp, the WORKING switch for non-local storages and the order of the steps are all unchanged. Take a storage S that passes CheckStorageDuplication, is written to the DB and then fails InsertUnitToObjlist. Today S's row stays with SERVER_REG_WAIT. Afterwards the row is deleted and the result code is still FAIL_OBJ_LIST.

Some edge cases. When bModifyRegister is true, the device's type is not set to DEVICE_TEMP, so it may or may not appear among the temp units. The UID exclusion is harmless either way. When CreateUnitToDB itself fails, there is nothing to undo and the path is unchanged. There is also concurrency: two registrations of the same device can now both create their temp entries before either cleans up. Each cleanup skips only its own UID, so whichever finishes first may delete the other's pending entry. That same race exists today, where the second registration's locked deletion can remove the first's freshly inserted entry, so nothing new is introduced. I also need to check that the DB places no uniqueness constraint on address, port or MAC for temp devices. If it did, writing the new device while the stale row still exists would now fail. Nothing in the existing flow suggests such a constraint, but it is worth confirming.

The remote failure path does not set a result code today, and I leave it that way, since RequestToRemoting probably sets its own. CreateUnit and the call from the update path reach RegisterDevice with the same arguments as before, and the direct call to RegisterStorage from the service code gets the same result values in every case except the orphan row that is now removed.

The file header, the RegisterStorage and RegisterDevice summaries, and both matcher summaries describe the old timing and undo behaviour. They need to say that a failed list insert or remoting call undoes what was written, that stale temp devices go only after the forward, and that the registered device itself is never matched.

A test should cover four things. First, a remote failure during device registration leaves a matching stale temp entry in both DB and list and no new device. Second, a list-insert failure in either Register* method leaves no DB row. Third, after a successful device registration, a same-address temp entry and an ERR_LOGIN_CREDENTIAL same-MAC temp entry are both gone while the newly registered DEVICE_TEMP remains. Fourth, a failing stale cleanup still yields SUCCESS.

@@ -2,8 +2,10 @@
  * Registers, finalizes, disconnects and deletes units (storage servers and devices) in the object
  * list and the local DB, and forwards registration requests through remoting. CreateUnit and
  * OnCreateUnit route a request by sub command. The Register* methods check the request, write the
- * unit to the DB and the list, then call RequestToRemoting, and undo both writes if that call
- * fails. The On* handlers update units that are already registered, send status events and, for
+ * unit to the DB and the list, then call RequestToRemoting. If the list insert or that call fails,
+ * whatever was written is undone, and RegisterDevice removes stale temporary devices only after
+ * the request has been forwarded, so a failed registration neither leaves nor loses anything.
+ * The On* handlers update units that are already registered, send status events and, for
  * the local storage, start the service timers. Changes to the list are made under lockObjList, and
  * m_hDeviceDisconnectDoneEvent is signalled for HALT_CLIENT disconnects.
  */
@@ -268,7 +270,9 @@
         /// Removes temporary devices whose model, address and port all match the device being
         /// registered, deleting each from the DB first and then from the list. For example, a temp
         /// entry at the same address but port 8080 survives when port 80 is registered. The first
-        /// failure returns FAIL, and deletions already made stay done.
+        /// failure returns FAIL, and deletions already made stay done. The unit with the same UID
+        /// as regDevice is never matched, because by the time this runs the device being
+        /// registered is itself in the list, usually as a temporary device.
         /// </summary>
         private RET_TYPE DeleteSameTempDevice(Device regDevice)
         {
@@ -280,7 +284,8 @@
                 if (pDevice != null &&
                         pDevice.m_strModelName == regDevice.m_strModelName && // 임시 dev타입 제거 관련 오류 수정(IP는 동일하고 PORT가 다른 경우 모두 지우는 이슈 발생)
                         pDevice.m_strAddress == regDevice.m_strAddress &&
-                        pDevice.m_nDevicePort == regDevice.m_nDevicePort)
+                        pDevice.m_nDevicePort == regDevice.m_nDevicePort &&
+                        pDevice.m_nUID != regDevice.m_nUID)
                 {
                     if (DeleteUnitFromDB(pDevice) != RET_TYPE.SUCCESS)
                     {
@@ -301,7 +306,7 @@
         /// Removes temporary devices with the same MAC, compared without regard to case, so upper-
         /// and lower-case forms match. A device is removed only when its status equals
         /// ERR_LOGIN_CREDENTIAL exactly; a status that has that flag combined with others is not
-        /// matched.
+        /// matched. As with the address match, the unit with regDevice's UID is skipped.
         /// </summary>
         private RET_TYPE DeleteSameTempDeviceWithMAC(Device regDevice)
         {
@@ -312,7 +317,8 @@
                 Device pDevice = unitList[i] as Device;
                 if (pDevice != null &&
                         (pDevice.m_strMACAddress.Equals(regDevice.m_strMACAddress, StringComparison.OrdinalIgnoreCase)) &&
-                        (pDevice.m_nStatus == (int)UNIT_STATUS.ERR_LOGIN_CREDENTIAL))
+                        (pDevice.m_nStatus == (int)UNIT_STATUS.ERR_LOGIN_CREDENTIAL) &&
+                        (pDevice.m_nUID != regDevice.m_nUID))
                 {
                     if (DeleteUnitFromDB(pDevice) != RET_TYPE.SUCCESS)
                     {
@@ -327,13 +333,43 @@
             }
 
             return RET_TYPE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Undoes a registration that did not complete. The DB row is always deleted, and the list
+        /// entry is removed under lockObjList when bInObjlist is true. A failure in either step is
+        /// written to the debug output and does not skip the other step; the caller keeps
+        /// reporting its own failure.
+        /// </summary>
+        private void RollbackRegisteredUnit(Unit pUnit, bool bInObjlist)
+        {
+            if (DeleteUnitFromDB(pUnit) != RET_TYPE.SUCCESS)
+            {
+                NVRUtil.OutputDebugString(OUTPUT_LEVEL.IMPORTANT, this,
+                    String.Format("RollbackRegisteredUnit - Failed to delete unit[{0}] from local DB.", pUnit.m_nUID));
+            }
+
+            if (!bInObjlist)
+            {
+                return;
+            }
+
+            lock (lockObjList)
+            {
+                if (DeleteUnitFromObjlist(pUnit) != RET_TYPE.SUCCESS)
+                {
+                    NVRUtil.OutputDebugString(OUTPUT_LEVEL.IMPORTANT, this,
+                        String.Format("RollbackRegisteredUnit - Failed to remove unit[{0}] from object list.", pUnit.m_nUID));
+                }
+            }
         }
 
         /// <summary>
         /// Registers a storage server as a root unit (depth 0, parent 0) in SERVER_REG_WAIT and
         /// stamps it with the master's MAC. It writes the unit to the DB and inserts it into the
         /// list before forwarding the request through remoting, with the new UID set as the target
-        /// storage.
+        /// storage. If the list insert fails the DB row is deleted again, and if remoting fails
+        /// both the row and the list entry are removed.
         /// </summary>
         private CommonLib.RET_TYPE RegisterStorage(CommonLib.RequestObj reqObj)
         {
@@ -372,7 +408,10 @@
 
             if (InsertUnitToObjlist(pUnit) != RET_TYPE.SUCCESS)
             {
+                // The DB row written above has no list entry; it is deleted so it does not come
+                // back later as a storage that never finished registering.
                 reqObj.m_nResCode = RES_CODE.FAIL_OBJ_LIST;
+                RollbackRegisteredUnit(pUnit, false);
                 return RET_TYPE.FAIL;
             }
 
@@ -381,8 +420,7 @@
             {
                 // If the remote request fails, the DB row and the list entry written above are
                 // deleted so the next registration does not find a stale storage.
-                DeleteUnitFromDB(pUnit);
-                DeleteUnitFromObjlist(pUnit);
+                RollbackRegisteredUnit(pUnit, true);
                 return RET_TYPE.FAIL;
             }
 
@@ -541,10 +579,12 @@
         /// <summary>
         /// Registers a device under a storage. There must be at least one storage, and the first
         /// storage must have the ACTIVE bit set. A new registration (bModifyRegister false) must
-        /// pass the capacity and duplication checks and is stored as DEVICE_TEMP. Stale temp
-        /// entries that match by address or by MAC are removed while the lock is held. The DB
-        /// write, the list insert and the remoting call follow outside the lock, and the first two
-        /// are undone if remoting fails.
+        /// pass the capacity and duplication checks and is stored as DEVICE_TEMP. The DB write, the
+        /// list insert and the remoting call follow outside the lock; a failed list insert deletes
+        /// the DB row again, and a failed remoting call removes both. Stale temp entries that match
+        /// by address or by MAC are removed, under the lock, only after the request has been
+        /// forwarded, so a failed registration leaves them in place. A failure while removing them
+        /// is logged and does not fail the registration, which is already on its way.
         /// </summary>
         private CommonLib.RET_TYPE RegisterDevice(CommonLib.RequestObj reqObj, bool bModifyRegister)
         {
@@ -592,17 +632,8 @@
                 device.m_nDepthP = 1;
                 device.SetUnitStatus((int)UNIT_STATUS.SERVER_REG_WAIT);
 
-                if (DeleteSameTempDevice(device) != RET_TYPE.SUCCESS)
-                {
-                    reqObj.m_nResCode = RES_CODE.FAIL_OBJ_LIST;
-                    return RET_TYPE.FAIL;
-                }
-
-                if (DeleteSameTempDeviceWithMAC(device) != RET_TYPE.SUCCESS)
-                {
-                    reqObj.m_nResCode = RES_CODE.FAIL_OBJ_LIST;
-                    return RET_TYPE.FAIL;
-                }
+                // Stale temp entries are not removed here. They go only once the request has been
+                // forwarded, so a registration that fails below leaves them in place.
             }
 
             Unit pUnit = device;
@@ -615,6 +646,7 @@
             if (InsertUnitToObjlist(pUnit) != RET_TYPE.SUCCESS)
             {
                 reqObj.m_nResCode = RES_CODE.FAIL_OBJ_LIST;
+                RollbackRegisteredUnit(pUnit, false);
                 return RET_TYPE.FAIL;
             }
 
@@ -623,12 +655,39 @@
             reqObj.m_nStorageUID = device.m_nParentPID;
             if (RequestToRemoting(reqObj) != RET_TYPE.SUCCESS)
             {
-                DeleteUnitFromDB(pUnit);
-                DeleteUnitFromObjlist(pUnit);
-                return RET_TYPE.FAIL;
-            }
-
-            return RET_TYPE.SUCCESS;
+                RollbackRegisteredUnit(pUnit, true);
+                return RET_TYPE.FAIL;
+            }
+
+            RemoveStaleTempDevices(device);
+
+            return RET_TYPE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes temporary devices left over from earlier attempts once a registration has been
+        /// forwarded. The address match runs first and the MAC match second, both under
+        /// lockObjList, and both skip the registered device by its UID. The first failure stops
+        /// the removal and is written to the debug output; it is not returned, because the
+        /// registration is already on its way to the storage.
+        /// </summary>
+        private void RemoveStaleTempDevices(Device regDevice)
+        {
+            lock (lockObjList)
+            {
+                if (DeleteSameTempDevice(regDevice) != RET_TYPE.SUCCESS)
+                {
+                    NVRUtil.OutputDebugString(OUTPUT_LEVEL.IMPORTANT, this,
+                        String.Format("RemoveStaleTempDevices - Failed to remove temp devices with the address of device[{0}].", regDevice.m_nUID));
+                    return;
+                }
+
+                if (DeleteSameTempDeviceWithMAC(regDevice) != RET_TYPE.SUCCESS)
+                {
+                    NVRUtil.OutputDebugString(OUTPUT_LEVEL.IMPORTANT, this,
+                        String.Format("RemoveStaleTempDevices - Failed to remove temp devices with the MAC of device[{0}].", regDevice.m_nUID));
+                }
+            }
         }
 
         /// <summary>
